The example host sends every line of its report to the console as soon as it is produced. The console flushes on each write, so each Tools menu line, each summary line and anything the plug-in itself prints costs a separate trip to the terminal. A plug-in with a full Tools menu, or a slow redirected output, makes the run noticeably slower than it needs to be. The run's output should reach the console in one go when it finishes, in the same order and with the same text as today. Output produced before a failure must still appear.

Main builds a host, loads the plug-in, logs on and off, and calls Print three times along the way. Print writes one summary line plus one line per item in the Tools menu, and every one of those is a separate Console.WriteLine. The standard console writer is set to flush automatically, so each call ends in its own write to the terminal or the redirected stream. If the plug-in writes to the console during OnLoad, Logon or Logoff, those lines are flushed one by one as well. With two Tools items after logon, the three reports already mean about five flushed writes, and the count grows with every item and every line the plug-in prints.

The fix is to stop flushing per line for the length of the run. Main takes the current Console.Out, sets a StringWriter in its place, runs the same steps as before, and then restores the original writer and hands it the whole buffered text in a single Write followed by a Flush. The example from above then costs one write instead of five, whatever the number of items.

I could make Print build its report in a StringBuilder and write it once per call. That still leaves three flushed writes per run and does nothing for the plug-in's own output. Worse, if only Print buffered while the plug-in kept writing directly, the two could interleave differently than they do today. Redirecting Console.Out covers both sources with one mechanism. Because the plug-in's Console writes go into the same buffer, the relative order of its lines and the reports stays exactly as now. I also considered wrapping standard output in a StreamWriter without auto-flush. That means picking an encoding and dealing with a possible preamble, which could change the bytes that reach the console. Going through a StringWriter and then the original writer keeps the console's own encoding and newline handling untouched. StringWriter uses Environment.NewLine, just as the console writer does, so the text is identical.

The restore sits in a finally block. If CreateHost, the type lookup, OnLoad, Logon or Logoff throws, whatever was printed before the failure is still written out before the exception leaves Main, so no diagnostic output is lost. Console.Out is also restored before the write, so anything that runs afterwards sees the normal console again. One difference remains that I accept. Anything written to Console.Error now appears before the buffered standard output, not interleaved with it. The example writes nothing to the error stream itself. Output is now delayed until the end of the run, and for a short demonstration run that is the point rather than a loss. The buffer is unbounded, but the run only produces a few dozen lines.

Nothing about CreateHost, AddRecords, PluginType or Print changes. The tests call Program.CreateHost and Program.PluginType and never call Main, so they are unaffected and never see a redirected console. Print keeps writing through Console.WriteLine; it simply lands in the buffer while Main is running.

The header comment says the host prints what the Tools menu holds "on the way". Once output is collected first and handed over at the end, that wording is no longer accurate, so it needs to say that the reports are written out together when the run is over. The new code uses TextWriter and StringWriter, so the file needs a using for System.IO.

A test worth having would set Console.Out to a StringWriter of its own, call Main with a plug-in that writes a line during OnLoad, and check two things. The captured text should list "Loaded", "After logon" and "After logoff" in that order, with the plug-in's line before "Loaded". After Main returns, Console.Out should be the test's writer again. A second case would use a plug-in whose Logon throws. It should check that the "Loaded" report still reaches the captured output and that Console.Out is restored.

@@ -1,6 +1,8 @@
 // The host's part, and no more: a stand-in host with a few records of each kind and a current lookup loads the
-// plug-in by its type name, logs on and off, and prints what its Tools menu holds on the way.
+// plug-in by its type name, logs on and off, and reports what its Tools menu holds at each step, written out in one go
+// when the run is over.
 using System;
+using System.IO;
 using Act.Framework;
 using Act.Framework.Entities;
 using Act.Framework.MutableEntities;
@@ -16,15 +18,29 @@
         [STAThread]
         public static void Main()
         {
-            ActApplication app = CreateHost();
-            IPlugin plugin = (IPlugin)Activator.CreateInstance(Type.GetType(PluginType, true));
-            plugin.OnLoad(app);
-            Print(app, "Loaded");
-            app.Logon();
-            Print(app, "After logon");
-            app.Logoff();
-            Print(app, "After logoff");
-            plugin.OnUnLoad();
+            // The console flushes on every line it is given; collect the whole run's output first, the plug-in's
+            // own console output included so the order stays, and hand it over in one write when the run ends.
+            TextWriter console = Console.Out;
+            StringWriter buffer = new StringWriter();
+            Console.SetOut(buffer);
+            try
+            {
+                ActApplication app = CreateHost();
+                IPlugin plugin = (IPlugin)Activator.CreateInstance(Type.GetType(PluginType, true));
+                plugin.OnLoad(app);
+                Print(app, "Loaded");
+                app.Logon();
+                Print(app, "After logon");
+                app.Logoff();
+                Print(app, "After logoff");
+                plugin.OnUnLoad();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                console.Write(buffer.ToString());
+                console.Flush();
+            }
         }
 
         // A stand-in host with three records of each kind; the first two of each kind are its current lookup.
